The attachment settings panel always opens from its own defaults rather than from the attachment. The check box keeps whatever the designer left and the place combo has no set selection. The year list always ticks the YearFrom to YearTo range. If the wizard rebuilds the panels for attachments the user has already adjusted, the panel shows different choices from those stored on the attachment. Pushing the ticks back then silently reverts the year selection. The panel should open showing the attachment's current import flag, insert place and years. It should also be possible to refresh it from the attachment later.

Today the constructor sets the check box text from DisplayName and shows the year panel only for an Attachment. It computes a year selection from att.YearFrom to att.YearTo, inclusive, and hands it to SetWPFProjectYears together with BudgetYear and the two years after it. It never reads attachment.Import, attachment.ImportInsertPlace or att.ImportYears. The handlers only ever write in one direction, from controls to attachment. So the attachment is a sink, never a source.

That is fine the first time a panel is built. It breaks once the same attachment gets a second panel. The wizard keeps a list of these controls and has code that walks the old controls, replaces the list with a new one and adds a fresh panel per attachment. It later calls UpdateControls on every panel. UpdateControls runs the year handler, which writes GetSelectedWPFPRojectYears() into ImportYears. A fresh panel ticks the YearFrom to YearTo range, so that write overwrites whatever the user chose before with the default range.

A concrete case: BudgetYear 2011, YearFrom 2011, YearTo 2012. The list offers 2011, 2012 and 2013, with 2011 and 2012 ticked. The user unticks 2012, so ImportYears becomes {2011}. If the panel is then rebuilt, the present code ticks 2011 and 2012 again. UpdateControls writes {2011, 2012} back, and the user's choice is lost. With the new code the rebuilt panel reads ImportYears, ticks only 2011, and UpdateControls writes {2011} again.

The check box and combo have the same gap. If the user unticks the title, Import becomes false and the inner panel is disabled. A rebuilt panel shows the check box in its designer state while Import stays false, so the screen and the import disagree until the user toggles it. The combo similarly shows its designer selection while ImportInsertPlace may say something else.

I want one routine that fills every control from the attachment, which I'll call LoadFromAttachment. The constructor calls it instead of doing its own partial setup. It is public, so the wizard can resync a panel if the attachment changes under it. It sets the title text and sets Checked from attachment.Import. It sets panelControls.Enabled to match, because the check box handler normally does that and I silence it during the load. It selects the combo item for ImportInsertPlace, sets the year panel's visibility, and rebuilds the year list.

For the years, I give ImportYears priority whenever it is non-null, even when it is empty because the user unticked everything. Only a null falls back to the old YearFrom to YearTo range. Treating an empty array as "not set" would bring the unticked years back on a rebuild, which is the bug again in another form. This assumes ImportYears stays null until a panel first writes it. That still has to be checked in the Attachment model. If the model starts it as an empty array, fresh panels would open with nothing ticked.

The combo needs a reverse mapping. The existing handler casts SelectedIndex straight to AttachmentInsertPlace, and its comment says the item order must match the enum's numeric order. So the reverse is the same cast the other way: SelectedIndex = (int)ImportInsertPlace. I guard it with Enum.IsDefined, so a value outside the enum leaves the selection alone instead of setting a nonsense index. I do not route this through the AttachmentPlace property. That property maps every index except 0 to DOCUMENT and is a read-only convenience for callers, not an inverse of the handler.

Writing back during a load is the next concern. The constructor hooks the check box and combo handlers only after setup, so the first load never reaches them. A later call to LoadFromAttachment would, though. The year handler is not subscribed anywhere in this class yet still handles ticks, so it is probably wired in the designer part and already live during construction. While the list is being cleared and refilled, it could write a half-built selection into ImportYears. A loadingFromAttachment flag, set inside a try/finally for the whole load, makes all three handlers return early. I prefer that to detaching and reattaching handlers, because I do not control where the year handler is subscribed.

Reloading means calling SetWPFProjectYears again. Its own comment says that items are appended, so a second call adds the years again. For a refresh that would double the list. I clear the items before adding and rewrite the comment to say that a second call replaces the years. I keep the Array.Sort on the caller's array exactly as it is. The constructor always passes a fresh array, and nothing about this task calls for changing that side effect.

The available-year and default-year computations move out of the constructor into two small private helpers, so LoadFromAttachment can use them. The default range keeps its inclusive bounds and its existing comment: YearFrom 2011 and YearTo 2012 give 2011 and 2012, and YearFrom above YearTo gives nothing. The offered years stay BudgetYear, BudgetYear + 1 and BudgetYear + 2, in that order. A range of 2012 to 2014 still ticks only 2012 and 2013.

UpdateControls stays as it is. It still calls the year handler with null arguments outside any load, so the flag is false and the write goes through. The wizard's call after building the panels now pushes back the years that were just loaded rather than the default range. The AttachmentWPFPRoject comment stays true: the constructor still sets the panel visible exactly when the attachment is an Attachment, now through the load. Callers of Attachment, AttachmentImport, AttachmentTitle and AttachmentPlace see no signature changes. AttachmentImport and AttachmentPlace now report the attachment's stored state right after construction instead of the designer defaults, which is the point of the change.

For non-Attachment types nothing changes apart from the check box and combo now following Import and ImportInsertPlace. The year panel is hidden, the list is never filled, and the year handler still does nothing because its cast yields null. ImportYears entries outside the three offered years are simply not ticked. On the next UpdateControls they drop out of ImportYears, which already happens today.

A test should build a panel for an Attachment with BudgetYear 2011, YearFrom 2011, YearTo 2012 and ImportYears null, and expect 2011 and 2012 ticked. Setting ImportYears to {2013} and reloading should tick only 2013. An empty ImportYears should tick nothing and still return an empty array from GetSelectedWPFPRojectYears. With Import false, the check box should be unticked and AttachmentImport false. Calling LoadFromAttachment twice should leave exactly three years in the list. A load must not change ImportYears, Import or ImportInsertPlace on the attachment.

@@ -29,6 +29,12 @@
         /// </summary>
         AttachmentBase attachment;
 
+        /// <summary>
+        /// Set while the controls are being filled from the attachment, so the handlers do not
+        /// write a half-loaded state back into it.
+        /// </summary>
+        bool loadingFromAttachment;
+
         #endregion
 
         #region Properties
@@ -79,9 +85,10 @@
         public void SetWPFProjectYears(int[] years, int[] selectedYears)
         {
             // Array.Sort reorders the caller's array in place. Each year is ticked when
-            // selectedYears contains it, and items are appended, so a second call adds the years
-            // again.
+            // selectedYears contains it. The list is cleared first, so a second call replaces the
+            // years instead of adding them again.
             Array.Sort(years);
+            checkedListWPFProjectImportedYears.Items.Clear();
             foreach (int year in years)
             {
                 checkedListWPFProjectImportedYears.Items.Add(year, selectedYears.Contains(year));
@@ -110,6 +117,68 @@
             checkedListWPFProjectImportedYears_ItemCheck(null, null);
         }
 
+        /// <summary>
+        /// Fills the controls from the attachment's current Import, ImportInsertPlace and
+        /// ImportYears, so a panel built again for the same attachment shows what was chosen
+        /// before. The handlers do not write back while this runs.
+        /// </summary>
+        public void LoadFromAttachment()
+        {
+            loadingFromAttachment = true;
+            try
+            {
+                checkAttachmentTitle.Text = attachment.DisplayName;
+                checkAttachmentTitle.Checked = attachment.Import;
+                panelControls.Enabled = attachment.Import;
+
+                // The reverse of the direct cast in the combo handler; a value outside the enum
+                // leaves the current selection alone.
+                if (Enum.IsDefined(typeof(AttachmentInsertPlace), attachment.ImportInsertPlace))
+                {
+                    comboAttachmentPlace.SelectedIndex = (int)attachment.ImportInsertPlace;
+                }
+
+                panelWPFProject.Visible = (attachment is Attachment);
+
+                if (attachment is Attachment)
+                {
+                    Attachment att = (Attachment)attachment;
+                    // ImportYears wins whenever it is set, even when it is empty because every
+                    // year was unticked; only null falls back to the YearFrom to YearTo range.
+                    int[] selectedYears = (att.ImportYears != null) ? att.ImportYears : GetDefaultWPFProjectYears(att);
+                    SetWPFProjectYears(GetAvailableWPFProjectYears(), selectedYears);
+                }
+            }
+            finally
+            {
+                loadingFromAttachment = false;
+            }
+        }
+
+        int[] GetAvailableWPFProjectYears()
+        {
+            // The years offered are the plan's BudgetYear and the next two. With BudgetYear
+            // 2011 the list is 2011, 2012 and 2013, and a range of 2012 to 2014 ticks only
+            // 2012 and 2013, since 2014 is not offered.
+            List<int> availableYears = new List<int>();
+            availableYears.Add(attachment.PlanningDocument.Header.BudgetYear);
+            availableYears.Add(attachment.PlanningDocument.Header.BudgetYear + 1);
+            availableYears.Add(attachment.PlanningDocument.Header.BudgetYear + 2);
+            return availableYears.ToArray();
+        }
+
+        static int[] GetDefaultWPFProjectYears(Attachment att)
+        {
+            List<int> selectedYears = new List<int>();
+            // Both ends are inclusive: YearFrom 2011 and YearTo 2012 select 2011 and 2012,
+            // while YearFrom above YearTo selects none.
+            for (int i = att.YearFrom; i <= att.YearTo; i++)
+            {
+                selectedYears.Add(i);
+            }
+            return selectedYears.ToArray();
+        }
+
         #endregion
 
         #region Events
@@ -121,40 +190,21 @@
             this.Dock = DockStyle.Top;
             this.attachment = attachment;
 
-            checkAttachmentTitle.Text = attachment.DisplayName;
-            panelWPFProject.Visible = (attachment is Attachment);
-
-            if (attachment is Attachment)
-            {
-                Attachment att = (Attachment)attachment;
-                List<int> selectedYears = new List<int>();
-                // Both ends are inclusive: YearFrom 2011 and YearTo 2012 select 2011 and 2012,
-                // while YearFrom above YearTo selects none.
-                for (int i = att.YearFrom; i <= att.YearTo; i++)
-                {
-                    selectedYears.Add(i);
-                }
-                
-                // The years offered are the plan's BudgetYear and the next two. With BudgetYear
-                // 2011 the list is 2011, 2012 and 2013, and a range of 2012 to 2014 ticks only
-                // 2012 and 2013, since 2014 is not offered.
-                List<int> availableYears = new List<int>();
-                availableYears.Add(attachment.PlanningDocument.Header.BudgetYear);
-                availableYears.Add(attachment.PlanningDocument.Header.BudgetYear + 1);
-                availableYears.Add(attachment.PlanningDocument.Header.BudgetYear + 2);
-
-                SetWPFProjectYears(availableYears.ToArray(), selectedYears.ToArray());
-            }
+            LoadFromAttachment();
 
             // registr to events 
             checkAttachmentTitle.CheckedChanged += new EventHandler(checkAttachmentTitle_CheckedChanged);
             // These two handlers are hooked only at the end, so none of the setup above passes
-            // through them.
+            // through them; the year handler is kept quiet during the load by loadingFromAttachment.
             comboAttachmentPlace.SelectedIndexChanged += new EventHandler(comboAttachmentPlace_SelectedIndexChanged);
         }
 
         void checkAttachmentTitle_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingFromAttachment)
+            {
+                return;
+            }
             attachment.Import = checkAttachmentTitle.Checked;
             // Unticking disables the whole inner panel, and with it the place combo and the year
             // list, but their values are left as they are.
@@ -165,14 +215,19 @@
         {
             // The index is cast directly, so the item order in the combo must match the numeric
             // order of AttachmentInsertPlace.
+            if (loadingFromAttachment)
+            {
+                return;
+            }
             attachment.ImportInsertPlace = (AttachmentInsertPlace)comboAttachmentPlace.SelectedIndex;
         }
 
         void checkedListWPFProjectImportedYears_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // For any other attachment type the handler does nothing.
+            // For any other attachment type, or while the list is being loaded, the handler does
+            // nothing.
             Attachment att = attachment as Attachment;
-            if (att != null)
+            if (att != null && !loadingFromAttachment)
             {
                 att.ImportYears = GetSelectedWPFPRojectYears();
             }
